The path picker's event plumbing is repeated and hard to follow. The same null-check-then-fire code for FileLoaded appears in both the dialog path and the textbox path. The button handler spells out two nearly identical dialog branches, and neither Windows Forms dialog is disposed after use. The constructor also resets IsDirectorySelect to the value it already has. I want the control simplified so FileLoaded is raised in one consistent way and choosing a path is a single step. When and how often FileLoaded and PropertyChanged fire must not change, and cancelling must still do nothing.

The control has two ways of producing a path. The button opens either an OpenFileDialog or a FolderBrowserDialog, depending on IsDirectorySelect. The textbox can also be typed into. Both routes end in FileLoaded, and today each route raises it with its own inline copy of the same pattern: check FileLoaded against null, then call it with this and EventArgs.Empty. In SetDialogPath the null check is folded into a compound condition with the old_path comparison. In textBox_TextChanged it stands alone. OnPropertyChanged repeats the same test-the-field-then-call shape for PropertyChanged.

The duplication is small, but it spreads the rule "this is how FileLoaded fires" across two methods that already have subtle, interlocking conditions. Anyone reading SetDialogPath has to untangle "FileLoaded != null && old_path == FilePath" to see that the null test is only plumbing and the real condition is the path comparison. I want the event-raising detail in one private method, so both call sites state only why they raise the event, not how.

I also want the raising method to copy the delegate into a local before testing and calling it. That is the usual defensive form. It reads the field once, so the test and the call cannot disagree. I apply the same shape to OnPropertyChanged so the two raisers in the events region look alike. OnPropertyChanged keeps its protected virtual signature, because a derived class may override it. Only its body changes.

The button handler is the second piece of repetition. Each branch builds a dialog, calls ShowDialog, compares the result with DialogResult.OK, and on success passes one property, FileName or SelectedPath, to SetDialogPath. The two branches differ only in dialog type and in which property holds the answer. Neither dialog is disposed, even though both are components that hold native resources. I move the choice into a helper that returns the chosen path, or null when the dialog is cancelled. The click handler then reduces to asking for a path and passing it on if there is one. Inside the helper each dialog sits in a using block, so it is released as soon as its result has been read.

I considered typing a single variable as the shared CommonDialog base and branching only on how the result is read afterwards. That still needs a type check or a second branch to pick FileName or SelectedPath, so it is no simpler. I also considered making the helper raise FileLoaded itself. That would mix showing a dialog with the control's event rules. Keeping SetDialogPath as the single place that applies a dialog result keeps the old_path comparison beside the SetCurrentValue it depends on.

The cancellation contract carries over exactly. Before, a non-OK result skipped SetDialogPath entirely. Now the helper returns null on a non-OK result, and the click handler skips SetDialogPath when the path is null. The comment "A cancelled dialog leaves FilePath unchanged and raises nothing" stays true, so I move it to the click handler where the null test now lives. One edge case: the dialog reports OK with an empty string. Before, SetDialogPath received "". Now "" is not null, so it still reaches SetDialogPath unchanged.

The behaviour I must not disturb is how often FileLoaded fires for a dialog pick. Suppose FilePath is "" and the user picks C:\a.txt. SetDialogPath records old_path as "" and calls SetCurrentValue with the new path. The property callback sets textBox.Text. Because the text differs, TextChanged runs. It calls SetCurrentValue with the same value, which does not rerun the callback, and raises FileLoaded once. Back in SetDialogPath, old_path "" differs from FilePath "C:\a.txt", so nothing more is raised. That is one event before and one event after; only the line that fires it changes.

Now suppose the user picks C:\a.txt again while FilePath already holds it. SetCurrentValue does not change the value, no callback runs, the textbox text stays the same, and TextChanged does not fire. In SetDialogPath old_path equals FilePath, so under the present lines FileLoaded fires from the compound condition. Under the new lines it fires from RaiseFileLoaded inside "if (old_path == FilePath)". That is one event in both cases. Dropping the FileLoaded null test from that condition is safe, because the comparison has no side effects and RaiseFileLoaded performs the null test itself.

In textBox_TextChanged the SetCurrentValue call stays first and the raise follows it, so handlers still read the updated FilePath. The comment there about the loop with OnFilePathPropertyChanged stopping after one round stays accurate, because nothing about the value flow changes.

The constructor currently assigns false to IsDirectorySelect right after InitializeComponent. It is an auto-property, so it already starts as false. Any value set on the control in markup is applied by the parser after the constructor finishes, so removing the assignment changes nothing observable. It is simply dead weight next to the one call that matters.

I leave the FilePath setter, the dependency property registration and OnFilePathPropertyChanged alone. Their comments describe binding and change-notification behaviour that this refactor does not touch. In particular, PropertyChanged still fires only from the CLR setter and not from SetCurrentValue. Routing dialog or textbox changes through OnPropertyChanged would be a behaviour change, not a cleanup. The new helper and raiser are private, so no caller sees new surface area. FileLoaded, FilePath, IsDirectorySelect and IsTextboxReadOnly keep their names and types.

A test should pin down the event count in the scenarios above. It should show exactly one FileLoaded for a new dialog path, one for a repeated identical path, one for each effective text edit, and none for a cancelled dialog. It should also check that FilePath already holds the new value when the handler runs. Since the dialogs are modal, the test probably needs to call SetDialogPath indirectly or drive the textbox, and it still has to be checked how easily that can be arranged. A second check should set FilePath through the setter and confirm that PropertyChanged fires once with "FilePath", as it does today.

@@ -22,9 +22,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
         #endregion
@@ -33,6 +34,16 @@
         /// The event carries no data; handlers read FilePath to get the new value.
         /// </summary>
         public event EventHandler FileLoaded;
+
+        // The single place that raises FileLoaded, so the dialog and the textbox raise it the same way.
+        private void RaiseFileLoaded()
+        {
+            EventHandler handler = FileLoaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
         #endregion
 
@@ -91,29 +102,34 @@
         public FileTextBox()
         {
             InitializeComponent();
-            IsDirectorySelect = false;
         }
 
         //°´Å¥¼ÓÔØÎÄ¼ş
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            //ÎÊÑ¡Ôñ·½·¨
-            if (!IsDirectorySelect)
+            // A cancelled dialog leaves FilePath unchanged and raises nothing.
+            string path = ShowPathDialog();
+            if (path != null)
             {
-                // A cancelled dialog leaves FilePath unchanged and raises nothing.
-                System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                SetDialogPath(path);
+            }
+        }
+
+        //ÎÊÑ¡Ôñ·½·¨
+        // Shows the folder dialog when IsDirectorySelect is set, otherwise the file dialog, and
+        // returns the chosen path, or null when the dialog is cancelled.
+        private string ShowPathDialog()
+        {
+            if (IsDirectorySelect)
+            {
+                using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
                 {
-                    SetDialogPath(dlg.FileName);
+                    return dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dlg.SelectedPath : null;
                 }
             }
-            else
+            using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
             {
-                System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    SetDialogPath(dlg.SelectedPath);
-                }
+                return dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dlg.FileName : null;
             }
         }
 
@@ -124,9 +140,9 @@
             // same path.
             string old_path = FilePath;
             this.SetCurrentValue(FilePathProperty, path);
-            if (FileLoaded != null && old_path == FilePath)
+            if (old_path == FilePath)
             {
-                FileLoaded(this, EventArgs.Empty);
+                RaiseFileLoaded();
             }
         }
 
@@ -136,10 +152,7 @@
             // Assigning the value the property already holds does not rerun the change callback.
             // This stops the loop with OnFilePathPropertyChanged after one round.
             this.SetCurrentValue(FilePathProperty, textBox.Text);
-            if (FileLoaded != null)
-            {
-                FileLoaded(this, EventArgs.Empty);
-            }
+            RaiseFileLoaded();
         }
     }
 }
